The XML config helper can read attributes but has no dependable way to store one. Saving only sets a node's text, and aiming it at an attribute that does not exist yet fails. The update file list keeps its data in attributes, so it can be read but not maintained through this class. I want to save an attribute by dotted path, on a node already in hand, or on a named child of that node. Missing elements on a path should be created, a null value should remove the attribute, and the caller should learn whether anything was written. Text saving must behave as before.

The class is lopsided. Its header comment lists an attribute reader among the readers, but the only writer it describes is SaveXmlConfig, which sets the text of a node. The comment on the document field says the same from the other side: changes reach disk only through that one method. So, going by those comments, anything a caller wants to persist has to be element text.

That does not match how the program uses the class. UpdateFileList takes the nodes under updatefilelist and reads id, name, version, size, md5 and more from each one with GetNodeAttribute. The part of the file that describes the updates therefore lives in attributes, which is exactly the part that has no proper save.

There is a partial workaround in the present code, and it shows the gap well. SaveXmlConfig hands every segment of the path to SelectSingleNode, so a last segment of @id is a valid step. Take a document with root config holding list, which holds one file element with id="1". Saving "2" to list.file.@id finds the attribute, sets its InnerText and writes the document, so id becomes 2.

Saving "2.0" to list.file.@version in the same document goes differently. SelectSingleNode returns null because the attribute is absent, so the loop calls doc.CreateElement with @version. That is not a legal element name, and the library throws an XmlException. The trick works for attributes that already exist and breaks for new ones, which is not something a caller can lean on.

Teaching SaveXmlConfig to treat a leading @ as an attribute is one possible answer. I decide against it for two reasons. It would still address only the first match of a path, so with plain element names the third entry in a list of file elements stays out of reach. It would also leave the reading and writing sides with different shapes, when GetNodeAttribute already sets the pattern of a node plus an attribute name.

So I add SaveNodeAttribute with three forms: a dotted path, an XmlNode, and an XmlNode with a child name. The node form does the actual work and the other two resolve their target and delegate to it. With the same document, SaveNodeAttribute("list.file", "version", "2.0") finds the file element, sets version beside the untouched id, writes the document and returns true.

The path form needs a decision about lookup. SaveXmlConfig starts at the document element and treats the first segment as its child, so saving text to the path config in my example creates a second config inside the root. For attributes I use GetSeletedNode first, the lookup the path readers go through, so that a value is written to the node it is later read from. Saving an attribute to config then lands on the root itself.

Only when that lookup finds nothing do I create the path, and for that I want the walk SaveXmlConfig already has. Copying it would give two loops to keep in step, so it becomes a private GetOrCreateNode that returns the final node. Its statements stay as they are. The comment about a null name needs new wording, because the helper returns the root and no longer overwrites any text itself.

The write at the end gets the same treatment. The lock and the doc.Save call move into a private WriteDocument, which both savers use, so attribute writes take the same shared lock as text writes. SaveXmlConfig is then three steps: obtain the node, set InnerText, write. For any name and value it performs the same operations in the same order as today, including a null name setting the root's text.

Null needs a meaning on the value side. The attribute readers give null for something that is absent, so saving null removes the attribute, and a read afterwards probably gives null again. An empty string remains an ordinary value and is stored as one. When null is saved to a path that does not exist, I return false before creating anything, since building elements just to remove an attribute from them would be absurd.

The node form has to be careful about what it is given. The array from GetSelectedNodes can contain comments as well as elements, and a comment carries no attributes, so anything that is not an XmlElement yields false and the file is left alone. A null node takes the same exit. I also refuse an element whose OwnerDocument is another document, because saving here would rewrite this file without the change and still look like success.

With a child name, the child is located through GetSelectedNode and is not created when absent. That argument is an XPath expression and not a dotted path, so there is no general way to build an element from it. A missing child gives false, which is why the methods return a bool even though SaveXmlConfig returns nothing: there are ordinary cases where no write happens, and the caller should be able to tell.

Some limits remain, and I accept them. A path with a segment that is not a legal element name still throws when it has to be created, as text saving does. An illegal attribute name also throws, and if the path was missing, its new elements already sit in memory and would go out with the next successful save. Each call writes the whole document, so setting five attributes means five writes; that matches how text saving works, and batching is a separate matter.

Tests should reload the file with a fresh instance after each save, so they check the disk and not just memory. I would pin down a new attribute on an existing element, one on the root by its name, one on a missing path, one on the second node of a list with the first left unchanged, and removal through null. The refusals deserve checks too: a comment node, a node from another instance, and null saved to a missing path, each returning false with the file unchanged. One case for SaveXmlConfig creating a nested path guards the shared walk.

@@ -4,7 +4,10 @@
  * unless the name already starts with it. The value, multi-value, attribute and node-array readers
  * all go through that conversion and return null when the node is absent. SaveXmlConfig walks the
  * dotted path down from the document element, creating any missing elements, sets the text, and
- * writes the whole in-memory document back to the same file.
+ * writes the whole in-memory document back to the same file. SaveNodeAttribute does the same for
+ * an attribute of a node given by dotted path or taken from this document. A path is first looked
+ * up the way the readers do it, and only a missing one is created below the document element. A
+ * null value removes the attribute.
  */
 using System;
 using System.Xml;
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// The document stays in memory for the instance's lifetime, and edits reach disk only
-		/// through SaveXmlConfig.
+		/// through SaveXmlConfig and SaveNodeAttribute.
 		/// </summary>
 		private XmlDocument doc;
 		private string fileName;
@@ -155,6 +158,19 @@
 		/// <param name="values">保存的值</param>
 		public void SaveXmlConfig(string name,string values)
 		{
+			XmlNode xn = GetOrCreateNode(name);
+			// Setting InnerText replaces every existing child of the node with a single text node.
+			xn.InnerText = values;
+			WriteDocument();
+		}
+
+		/// <summary>
+		/// 从根节点开始逐级查找节点，不存在的节点将被创建
+		/// </summary>
+		/// <param name="name">节点路径</param>
+		/// <returns>路径中的最后一个节点</returns>
+		private XmlNode GetOrCreateNode(string name)
+		{
 			XmlNode xn = 
 				doc.DocumentElement;
 			string[] configs = 
@@ -164,15 +180,21 @@
 			{
 				// Each segment is looked up as a relative child name and appended if missing. For
 				// "a.b" on the root, a is found or created under the root, then b under a. A null
-				// name gives no segments, so the root's own text is overwritten.
+				// name gives no segments, so the root element itself is returned.
 				if(xn.SelectSingleNode(configs[i]) == null)
 				{
 					xn.AppendChild(doc.CreateElement(configs[i]));
 				}
 				xn = xn.SelectSingleNode(configs[i]);
 			}
-			// Setting InnerText replaces every existing child of the node with a single text node.
-			xn.InnerText = values;
+			return xn;
+		}
+
+		/// <summary>
+		/// 将内存中的整个文档写回原文件
+		/// </summary>
+		private void WriteDocument()
+		{
 			lock(_lock)
 			{
 				// The whole document overwrites the file it was loaded from.
@@ -247,6 +269,65 @@
 		}
 		#endregion
 
+		#region 保存节点属性值
+		/// <summary>
+		/// 保存节点属性值
+		/// </summary>
+		/// <param name="nodeName">节点路径，例如：trade.account，节点不存在时将被创建</param>
+		/// <param name="attrName">属性名</param>
+		/// <param name="attrValue">属性值，为null时删除该属性</param>
+		/// <returns>已写回文件返回true，没有可保存属性的节点返回false</returns>
+		public bool SaveNodeAttribute(string nodeName, string attrName, string attrValue)
+		{
+			if (nodeName == null) return false;
+			// This is the lookup GetNodeAttribute uses, so the attribute is written to the node it
+			// is read from, which may lie at any depth or be the root element itself.
+			XmlNode xn = GetSeletedNode(nodeName);
+			if (xn == null)
+			{
+				// There is nothing to remove, so no elements are created either.
+				if (attrValue == null) return false;
+				xn = GetOrCreateNode(nodeName);
+			}
+			return SaveNodeAttribute(xn, attrName, attrValue);
+		}
+
+		/// <summary>
+		/// 保存节点属性值
+		/// </summary>
+		/// <param name="nodeName">当前节点，必须来自本实例</param>
+		/// <param name="attrName">属性名</param>
+		/// <param name="attrValue">属性值，为null时删除该属性</param>
+		/// <returns>已写回文件返回true，当前节点不能保存属性返回false</returns>
+		public bool SaveNodeAttribute(XmlNode nodeName, string attrName, string attrValue)
+		{
+			// GetSelectedNodes also hands out text and comment nodes, which hold no attributes. An
+			// element of another document would not be part of the file written here.
+			XmlElement xe = nodeName as XmlElement;
+			if (xe == null || xe.OwnerDocument != doc) return false;
+
+			if (attrValue == null)
+				xe.RemoveAttribute(attrName);
+			else
+				xe.SetAttribute(attrName, attrValue);
+			WriteDocument();
+			return true;
+		}
+
+		/// <summary>
+		/// 保存子节点属性值
+		/// </summary>
+		/// <param name="nodeName">当前节点，必须来自本实例</param>
+		/// <param name="childNodeName">当前节点下的子节点名称，子节点不存在时不会被创建</param>
+		/// <param name="attrName">属性名</param>
+		/// <param name="attrValue">属性值，为null时删除该属性</param>
+		/// <returns>已写回文件返回true，子节点不存在或不能保存属性返回false</returns>
+		public bool SaveNodeAttribute(XmlNode nodeName, string childNodeName, string attrName, string attrValue)
+		{
+			return SaveNodeAttribute(GetSelectedNode(nodeName,childNodeName), attrName, attrValue);
+		}
+		#endregion
+
 		#region 获取多个节点
 		/// <summary>
 		/// 获取已选中节点
